When a red alert fails, the number of crew who fall sick often comes out lower than the alert's crew consequence, even though enough suitable crew are aboard. Crew who are walking, on a quick task or on a tile under work use up a place without falling sick. A failure should make the full number sick, within the limit of 4 sick at once, whenever enough crew can be affected. Crew should be chosen at random, with free crew going first and busy crew filling only the places left over. The penalty then matches the alert data instead of depending on luck.

The failure popup does more than show text. Outside the holodeck it decides which crew fall sick, and the size of that penalty comes from failureCrewConsequence. The present code treats that number as a count of attempts, not as a count of people to infect, and that is the root of the problem.

When there are at least as many free crew as the consequence asks for, the code computes infectedCrewSick and loops that many times. Each pass draws an index and then checks the avatar: no quick task, not walking, and not on a tile that is Constructing, Upgrading or Repairing. If the check fails, nothing is added and the pass is spent. The existing comment says as much: a skipped pick isn't redrawn.

Take a consequence of 3, nobody sick, and five free crew of whom three are walking. The present loop makes three draws. Each draw can land on a walker, and because a walker is never added to SickCrewAvatars, the same walker can come up again. All three draws miss with probability 27 in 125, so more than one failure in five infects nobody. The best case is two, and busy crew are never considered, because that branch is only reached when free crew are fewer than the consequence.

The other branch has the same flaw in a different shape. Suppose the consequence is 3, the only free crew member is walking, nobody is sick and four busy crew are all suitable. The code sets infectedCrewSick to 1, skips the walker, then subtracts that 1 from crewCount as though someone had been infected. Busy crew are asked for 2, so the result is 2 sick instead of 3.

What I want is to settle who can get sick first and only then choose among them. The target becomes the consequence capped by 4 minus the count in listSickCrews. I gather the free crew who pass the check and draw from those until the target is met or the candidates run out. If the target is still not met, I gather suitable busy crew and draw from them in the same way.

With the first example, the two free crew who are standing still are both infected, and one suitable busy crew member brings the total to 3. If no busy crew are suitable, the total is 2, which is all that can be had. With the second example no free candidate exists, so three of the four busy crew are picked and the total is 3. In both cases the answer depends on who is available and no longer on the draw.

A smaller remedy would be to redraw whenever a pick fails the check, inside the existing do-while loops. I reject it because those loops only stop when they find an avatar that is not yet chosen. Adding suitability to that condition would make them spin forever as soon as fewer suitable crew exist than the quota. Drawing from a list of candidates and removing each one as it is taken always ends, since every pass shortens the list.

Keeping the branches and only correcting the bookkeeping is the other option. It would leave the same five-part condition written out four times, and each copy would need the same follow-up about how many places remain. One check in CanCrewGetSick and one draw in AddRandomCrew make the rule readable in one place, and the popup method is left with the order of the steps: cap, free crew, busy crew.

Checking every crew member rather than only the drawn ones has a consequence of its own. The present condition calls getTileState straight on the result of GetCurrentOccupiedTile, so an avatar without a tile would throw, but only if it were drawn. Now that the whole list is examined, such an avatar would be met on every failure. I therefore treat a crew member with no tile as one who cannot get sick. Whether that state ever occurs still has to be checked, but the wider scan should not make it more dangerous.

The limits need care at the edges. If listSickCrews already holds 4 or more while the outer test on GetSickCrewList still lets the code in, the capped target is zero or negative. AddRandomCrew then adds nothing, because its loop requires the chosen count to be below the target, and the busy step is not entered either. I keep both of those sources as they are. Whether they can disagree is a separate question, and merging them here would change more than the task asks.

There is one visible difference in who is chosen. Today, when free crew are fewer than the consequence but more than the open places, the first ones in list order are taken. With a consequence of 4, two already sick and three free crew, that is always the first two in the list. Under the new code any two suitable crew of the three can be taken. The task asks for a random choice, and the other free branch already chooses that way, so the two cases now agree.

An avatar could in principle stand in both the free and the busy list. The present random busy draw guards against choosing it twice through its Contains test, while the branch that walks every busy avatar in order does not. I keep that protection when gathering busy candidates, so nobody already chosen from the free list is counted again. Sickness is still applied only after the whole selection is complete, so the checks see every avatar as it was before the failure.

The displayed number already comes from SickCrewAvatars.Count, which remains the right source. The running tally kept during selection loses its purpose, so infectedCrewSick can be declared where that count is read, just before it is added to g_iSickCrew. The comment there explains the difference by skipped picks, which stops being true; the reason a count may still fall short is that too few crew can get sick or too few places are open. The two debug messages inside the old loops disappear with the loops.

A test should pin the count rather than the identities, because the choice is random. Useful cases are a mix of walking and standing free crew with enough suitable busy crew, where the total must equal the consequence on every run, and the same mix with no suitable busy crew, where it must equal the number of suitable free crew. Another is a consequence of 3 with two already sick, which must give exactly 2 when two or more crew are suitable. A last one should confirm that busy crew stay well whenever suitable free crew cover the target.

@@ -3,7 +3,8 @@
  * state to NONE, records the mission for dilithium tracking, subscribes to touch and
  * challenge-completion events, and shows the start popup. Touches are raycast from the UI camera
  * and matched against stored button colliders: Engage starts the challenge, and its completion
- * event opens a success or failure popup. Accept or Exit closes that popup, restores the screen,
+ * event opens a success or failure popup; a failure outside the holodeck also makes eligible
+ * crew sick. Accept or Exit closes that popup, restores the screen,
  * resumes any paused officer story, broadcasts EVENT_REDALERT_COMPLETED and asks RedAlertControl
  * to stop the alert. Destroy must be called afterwards to drop the event subscriptions.
  */
@@ -285,7 +286,8 @@
 	
 	/// <summary>
 	/// Builds the failure popup and, outside the holodeck, applies the failure's effects on the
-	/// ship: it makes some crew sick, counts the damaged rooms and shows both numbers. Either
+	/// ship: it makes up to failureCrewConsequence eligible crew sick, free crew before busy crew,
+	/// counts the damaged rooms and shows both numbers. Either
 	/// count's sprite is hidden when it is zero, and both are hidden on the holodeck. Finally it
 	/// registers the device back button handler for this popup.
 	/// </summary>
@@ -330,8 +332,8 @@
 		if(!SessionManager.SharedInstance().isChallengeFromHolodeck)
 		{
 			// At most 4 crew may be sick at once. The number to infect is failureCrewConsequence,
-			// capped by the free slots, which are 4 minus the current sick count.
-			int infectedCrewSick = 0;
+			// capped by the free slots, which are 4 minus the current sick count. Fewer are
+			// infected only when not enough crew can get sick.
 			int maxCrewSick = 4;
 			int crewCount = m_RedAlertInfo.failureCrewConsequence;
 			int freeCount = CharacterControl.SharedInstance().m_pszFreeCrewAvatarList.Count;
@@ -340,115 +342,42 @@
 			// Nothing is infected once the sick-crew list already holds 4 or more.
 			if(Avatar.GetSickCrewList().Count < maxCrewSick)
 			{
-				// Enough free crew: infect min(crewCount, 4 - sick), picked at random from the
-				// free list. For example, crewCount 3 with 2 already sick infects 2.
-				if(freeCount >= crewCount)
-				{
-					if(crewCount <= (maxCrewSick-SickCrewManager.GetSharedInstance().listSickCrews.Count))
+				// For example, crewCount 3 with 2 already sick gives a target of 2. A target of
+				// zero or less infects nobody.
+				crewCount = Mathf.Min(crewCount, maxCrewSick - SickCrewManager.GetSharedInstance().listSickCrews.Count);
+				
+				// Only free crew who can get sick are candidates, so an unsuitable avatar never
+				// uses up one of the places.
+				List<Avatar> freeCandidates = new List<Avatar>();
+				for(int i = 0 ; i < freeCount ; ++i)
+				{
+					Avatar crew = CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[i];
+					if(CanCrewGetSick(crew))
 					{
-						infectedCrewSick = crewCount;
-					}else
-					{
-						infectedCrewSick = (maxCrewSick-SickCrewManager.GetSharedInstance().listSickCrews.Count);
+						freeCandidates.Add(crew);
 					}
-					
-					for(int i = 0 ; i < infectedCrewSick ; ++i)
-					{
-						// The do-while draws a new index each pass until it lands on an avatar not
-						// yet chosen, so the first draw above is always replaced.
-						int randomNumber = UnityEngine.Random.Range(0, freeCount);
-						
-						do
-						{
-							Debug.Log("In while loop 23");
-							randomNumber = UnityEngine.Random.Range(0, freeCount);
-						}
-						while(SickCrewAvatars.Contains(CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[randomNumber]));
-						
-						// An avatar is made sick only if it has no quick task, isn't walking and
-						// isn't on a tile that is being built, upgraded or repaired; a skipped
-						// pick isn't redrawn, so fewer may be infected.
-						if(CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[randomNumber].GetQuickTask() == null &&
-							CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[randomNumber].GetState() != E_AVATAR_STATES.STATE_WALK && 
-							CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[randomNumber].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Constructing && 
-							CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[randomNumber].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Upgrading &&
-							CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[randomNumber].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Repairing)
-						{
-							SickCrewAvatars.Add(CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[randomNumber]);
-						}
-					}
-				}else
-				{
-					// Too few free crew: take the first min(freeCount, free slots) free avatars in
-					// list order, then top up from the busy crew.
-					if(freeCount <= (maxCrewSick-SickCrewManager.GetSharedInstance().listSickCrews.Count))
-					{
-						infectedCrewSick = freeCount;
-					}else
-					{
-						infectedCrewSick = (maxCrewSick-SickCrewManager.GetSharedInstance().listSickCrews.Count);
-					}
-					
-					for(int i = 0 ; i < infectedCrewSick ; ++i)
-					{
-						if(CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[i].GetQuickTask() == null &&
-							CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[i].GetState() != E_AVATAR_STATES.STATE_WALK && 
-							CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[i].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Constructing && 
-							CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[i].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Upgrading &&
-							CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[i].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Repairing)
-						{
-							SickCrewAvatars.Add(CharacterControl.SharedInstance().m_pszFreeCrewAvatarList[i]);
-						}
-					}
+				}
+				AddRandomCrew(freeCandidates, crewCount, SickCrewAvatars);
+				
+				// Busy crew fill only the places that the free crew could not.
+				if(SickCrewAvatars.Count < crewCount)
+				{
+					List<Avatar> busyCandidates = new List<Avatar>();
 					
 					if(CharacterControl.SharedInstance().m_pszBusyCrewAvatarList.Count > 0)
 					{
-						// The busy quota is what is left of crewCount, capped by the remaining
-						// slots. For example, crewCount 3, 1 free and 0 sick gives 1 free
-						// infected, then min(2, 4 - 0 - 1) = 2 busy picks.
-						crewCount -= infectedCrewSick;
-						crewCount = Mathf.Min(crewCount, maxCrewSick - SickCrewManager.GetSharedInstance().listSickCrews.Count - infectedCrewSick);
+						// For example, a target of 3 with 1 suitable free avatar leaves 2 places
+						// for busy crew. Avatars already chosen are not offered again.
 						int busyCount = CharacterControl.SharedInstance().m_pszBusyCrewAvatarList.Count;
-						// With enough busy crew the quota is picked at random without repeats;
-						// otherwise every busy avatar is tried in order.
-						if(busyCount >= crewCount)
+						for(int i = 0 ; i < busyCount ; ++i)
 						{
-							infectedCrewSick += crewCount;
-							for(int i = 0 ; i < crewCount ; ++i)
+							Avatar crew = CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[i];
+							if(CanCrewGetSick(crew) && !SickCrewAvatars.Contains(crew))
 							{
-								int randomNumber = UnityEngine.Random.Range(0, busyCount);
-								
-								do
-								{	
-									Debug.Log("In while loop 24");
-									randomNumber = UnityEngine.Random.Range(0, busyCount);
-								}
-								while(SickCrewAvatars.Contains(CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[randomNumber]));
-								
-								if(CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[randomNumber].GetQuickTask() == null &&
-									CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[randomNumber].GetState() != E_AVATAR_STATES.STATE_WALK && 
-									CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[randomNumber].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Constructing && 
-									CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[randomNumber].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Upgrading &&
-									CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[randomNumber].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Repairing)
-								{
-									SickCrewAvatars.Add(CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[randomNumber]);       
-								}
-							}
-						}else
-						{
-							infectedCrewSick += busyCount;
-							for(int i = 0 ; i < busyCount ; ++i)
-							{
-								if(CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[i].GetQuickTask() == null &&
-									CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[i].GetState() != E_AVATAR_STATES.STATE_WALK && 
-									CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[i].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Constructing && 
-									CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[i].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Upgrading &&
-									CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[i].GetCurrentOccupiedTile().getTileState() != Tile.ETileState.Repairing)
-								{
-									SickCrewAvatars.Add(CharacterControl.SharedInstance().m_pszBusyCrewAvatarList[i]);     
-								}
+								busyCandidates.Add(crew);
 							}
 						}
+						AddRandomCrew(busyCandidates, crewCount, SickCrewAvatars);
 					}
 				}
 			}
@@ -469,10 +398,10 @@
 			int availabeledRooms = Map.GetSharedInstance().getAvailabelDamageRoomsCount(diminishhp);
 			AchievementManager.GetSharedInstance().CheckAchievements(Achievements.ACHIEVEMENT_TYPE.ROOM ,Achievements.ACHIEVEMENT_SUB_TYPE.DESTROY ,Achievements.ACHIEVEMENT_CURRENCY_TYPE.UNKNOWN ,null);
 	
-			// The displayed count is replaced by the number of avatars actually made sick, because
-			// ineligible picks were skipped, and that number is added to the HUD's sick-crew
-			// total.
-			infectedCrewSick = SickCrewAvatars.Count;
+			// The displayed count is the number of avatars actually made sick, which is below
+			// failureCrewConsequence when too few crew can get sick or too few slots are open.
+			// That number is added to the HUD's sick-crew total.
+			int infectedCrewSick = SickCrewAvatars.Count;
 			HUDdisplay.g_iSickCrew += infectedCrewSick;
 			//End Sickbay Rooms Counting
 	
@@ -504,6 +433,53 @@
 		// failure popup is open.
 		EventDelegate back = new EventDelegate(DeviceBackbutton.Instance, "OnClickRedalertBack");
 		UIController.GetSharedInstance().AddDeviceBackbuttondelegate(back);
+	}
+	
+	/// <summary>
+	/// Tells whether a failed alert may make this crew avatar sick. It may not while the avatar
+	/// has a quick task, is walking, or is on a tile that is being built, upgraded or repaired.
+	/// </summary>
+	private bool CanCrewGetSick(Avatar _crew)
+	{
+		if(_crew.GetQuickTask() != null)
+		{
+			return false;
+		}
+		
+		if(_crew.GetState() == E_AVATAR_STATES.STATE_WALK)
+		{
+			return false;
+		}
+		
+		// Every crew avatar is checked, not only the chosen ones, so one without a tile must not
+		// stop the failure popup from being built.
+		Tile occupiedTile = _crew.GetCurrentOccupiedTile();
+		if(occupiedTile == null)
+		{
+			return false;
+		}
+		
+		Tile.ETileState tileState = occupiedTile.getTileState();
+		return tileState != Tile.ETileState.Constructing &&
+			tileState != Tile.ETileState.Upgrading &&
+			tileState != Tile.ETileState.Repairing;
+	}
+	
+	/// <summary>
+	/// Moves randomly drawn avatars from _candidates to _sickCrew until _sickCrew holds
+	/// _targetCount avatars or no candidate is left. Avatars already in _sickCrew count towards
+	/// the target, so the method can be called again with further candidates to top it up.
+	/// </summary>
+	private void AddRandomCrew(List<Avatar> _candidates, int _targetCount, List<Avatar> _sickCrew)
+	{
+		while(_sickCrew.Count < _targetCount && _candidates.Count > 0)
+		{
+			int randomNumber = UnityEngine.Random.Range(0, _candidates.Count);
+			_sickCrew.Add(_candidates[randomNumber]);
+			// A drawn avatar leaves the candidates, so it cannot be drawn twice and the loop
+			// always ends.
+			_candidates.RemoveAt(randomNumber);
+		}
 	}
 	
 	/// <summary>
